A paired website can search and open files through the API, but it has no way to ask the agent to rebuild its index. Only the agent's own settings page can trigger a rescan. A site that knows files have changed should be able to request a fresh index through its existing connection.

The rescan route today is POST /rescan, served by RebuildIndex. It is guarded by IsTrustedRequest, so only the agent's own page can call it. That is correct for a form post without a token, but it leaves paired sites with no way in. Under /api a site can call status, search, ai, open and disconnect, all with its bearer token, and nothing else. A site that uploads or syncs documents into a watched folder can only tell its user to open the agent page and press the button.

I want a token-protected counterpart, following the pattern of the other /api handlers. ValidateConnection gates the call and answers Results.Unauthorized when the token does not fit the origin. Then it awaits local.RebuildAsync, exactly as RebuildIndex does, and answers 204 like OpenFromJson and Disconnect. I don't want to relax IsTrustedRequest on /rescan for tokens, because that route redirects to "/?saved=1", which suits a browser form and not a fetch call. Mixing both guards in one handler would also blur the rule in the route comment. That comment says the form routes check IsTrustedRequest and the /api routes need a validated connection, and it stays true with the new route. The handler takes only HttpContext, so the MapPost registration has to cast to Delegate, as the neighbouring /api/open route does. I also log the requesting origin, the same way a new connection is logged as "Verbunden: …", so a rebuild can be traced to the site that triggered it.

CORS needs nothing extra. GuardBrowser already answers a preflight from a known origin by echoing the requested method and allowing Authorization and Content-Type. The call is awaited, so 204 arrives only after the rebuild call completes. A long rebuild holds the request open, and that matches the form route's behaviour.

Take a POST /api/rescan with a valid token for its origin. Today no route matches, so it probably ends in a 404 after passing GuardBrowser. Afterwards it triggers a rebuild and returns 204. The same request without a token, or with a token bound to another origin, gets 401 and starts no rebuild. A test should pin down both of those cases.

@@ -74,6 +74,7 @@
 app.MapGet("/api/search", endpoints.SearchIndex);
 app.MapGet("/api/ai", endpoints.AiSearch);
 app.MapPost("/api/open", (Delegate)endpoints.OpenFromJson);
+app.MapPost("/api/rescan", (Delegate)endpoints.RescanFromJson);
 app.MapPost("/api/disconnect", endpoints.Disconnect);
 app.Run();
 
@@ -370,6 +371,22 @@
             return Results.Redirect("/?saved=1");
         }
 
+        /// <summary>
+        /// Lets a paired website trigger the same rebuild as the rescan button. Awaited like
+        /// RebuildIndex, so 204 means the rebuild call has completed.
+        /// </summary>
+        internal async Task<IResult> RescanFromJson(HttpContext ctx)
+        {
+            LocalConnection? connection = ValidateConnection(ctx);
+            if (connection is null)
+            {
+                return Results.Unauthorized();
+            }
+            log.Write("Neuaufbau angefordert: " + connection.Origin);
+            await local.RebuildAsync();
+            return Results.NoContent();
+        }
+
         internal async Task<IResult> DisconnectFromForm(HttpContext ctx)
         {
             if (!IsTrustedRequest(ctx))
